When a rule reads a candidate's output file and checks it for a Find string, the match is always case-sensitive. Output that prints "ok" instead of "OK" then fails, even when the rule author means to ignore case. Rule authors need an optional setting, off by default, that makes this Find check ignore case.

In the Compare_Type_ReadFileText branch, a non-empty Find turns the read text into a yes/no answer. Both strings have their spaces removed, and the answer is strRead.Contains(Find).ToString(). Contains compares ordinally, so any difference in letter case is a mismatch. For an output line like "Result: OK" and Find "ok", the answer today is "False". The rule configuration has no way to relax this. Rule authors often care that a keyword appears, not how the program capitalised it.

I will add a bool XML rule property next to Find. Because it defaults to false, existing rule files and the one caller that builds this class with only SysStdFile and CompareType keep today's behaviour. When it is set, the Find check uses IndexOf with StringComparison.OrdinalIgnoreCase. Otherwise it uses StringComparison.Ordinal, which is what Contains already does, so results are the same when the flag is off. I use IndexOf(..., comparison) >= 0 instead of a Contains overload that takes a StringComparison, because that overload is probably not available on the framework this project targets. Lower-casing both strings is another option, but that depends on culture, and a case-insensitive ordinal comparison states the intent directly.

Edge cases: Find made only of spaces becomes empty after the space removal. Contains("") returns true, and IndexOf("", Ordinal) returns 0, so the answer stays "True". The "True"/"False" casing from bool.ToString() is unchanged. The no-Find path, the line-comparison branch and the file-size branch are untouched. I limit the setting to the Find check on purpose. Line-by-line text comparison has its own CompareValueType modes and deserves a separate decision. The comment that says matching is case-sensitive must say that this depends on the new flag.

Examples: for read text "Result: OK" and Find "ok", the answer is "False" now and stays "False" with the flag off. With the flag on it becomes "True". For Find "OK" the answer is "True" either way. A test should cover both flag values for a mixed-case match, and also an exact-case mismatch such as Find "Fail" against "FAILED", which must give "False" with the flag off.

@@ -55,6 +55,11 @@
         public string Find { get; set; }
 
         /// <summary>
+        /// 查找字符串时是否忽略大小写（默认区分大小写）。
+        /// </summary>
+        public bool FindIgnoreCase { get; set; }
+
+        /// <summary>
         /// 要读取的行数。
         /// </summary>
         public int Row { get; set; }
@@ -222,8 +227,12 @@
                 {
                     // With Find set, the answer comes from bool.ToString(), so it is "True" or
                     // "False" with a capital, unlike the lower-case results of the other branches.
-                    // Spaces are ignored on both sides, and matching is case-sensitive.
-                    strRead = strRead.Replace(" ", "").Contains(Find.Replace(" ", "")).ToString();
+                    // Spaces are ignored on both sides. Matching is case-sensitive unless
+                    // FindIgnoreCase is set.
+                    string strReadNoSpace = strRead.Replace(" ", "");
+                    string strFindNoSpace = Find.Replace(" ", "");
+                    StringComparison comparison = FindIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    strRead = (strReadNoSpace.IndexOf(strFindNoSpace, comparison) >= 0).ToString();
                 }
                 else
                 {
